The output test on the check-test screen writes the measured current and voltage for each phase at 50%, 100% and 0% into the grid, but nothing judges those numbers. The operator has to work out, for every cell, whether the current is near the rated ampere times the output level. A phase that is clearly out of range looks the same as a good one. Current cells that are too far from the expected value for the set rating should stand out. The highlight should disappear whenever the results are cleared.

The output test runs through steps 10/11, 20/21 and 30/31 of comJob. Each even step calls app.pa.outTest with a literal percentage of 50, 100 or 0. Each odd step polls getStatus and, when the command finishes, fetches a DPraconInfo.DOut through app.recordOutTest. It then copies data.ampare[i] and data.volt[i] into columns 2 to 4 of rows index*2 and index*2+1. After step 31 the button turns orange whatever values came back. The grid is display only, so a bad phase gets exactly the same treatment as a good one.

For each level, the expected current follows from data the form already holds. app.paraconInfo.ampare is the rated ampere that updateRating shows in lblRating, and the level's percentage is the number passed to outTest. The percentages are written out twice: once in the switch in setDataGridView that builds the row labels "50%", "100%" and "0%", and again in the inner switch at steps 10, 20 and 30. A judgement step would need them a third time. I put them in one static array, OUT_PERCENT = { 50, 100, 0 }. The labels are built from it as OUT_PERCENT[i] + "%", which gives the same three strings. The start steps call outTest(OUT_PERCENT[(mStep - 10) / 10]), which gives 50, 100 and 0 for steps 10, 20 and 30. The check reads the same entry through the index that comJob already computes. Row order, command order and expected value then cannot drift apart.

I measure the tolerance against the rated ampere, using a new constant AMP_TOLERANCE of 0.1. I do not measure it against the expected value. A relative band would be zero wide at the 0% level, and every tiny residual current would then fail. With an absolute band, a cell is marked when Math.Abs(measured - expected) exceeds rated * AMP_TOLERANCE. A value exactly on the limit passes because the comparison is strict. Voltages stay unjudged, since nothing in the form says what voltage to expect.

The types of ampare on the rating and of the entries in data.ampare are not declared here. Today they are only assigned to Value and concatenated through ToString. So I parse both with double.TryParse: the rating through ToString, as updateRating already does, and each cell value through Convert.ToString, which also tolerates a null entry. If the rating does not parse, or is zero or negative, the check returns without colouring anything. That is the state before a rating is entered on the first screen, and a zero band would otherwise flag every cell. A cell whose value does not parse is set back to uncoloured rather than guessed at.

Marking uses a new colour COLOR_NG on the cell's Style.BackColor. Passing cells get Color.Empty, so they fall back to the grid's own style, which co.setupDataGridView probably sets up. I touch only the current row of the level, index*2, and only columns 2 to 4. The labels in columns 0 and 1 and the voltage row keep their look. I call the new judgeOutCurrent right after the copy loop at steps 11, 21 and 31. A level is therefore judged as soon as its values appear, before the sequence moves on with mStep += 9 or ends at 31.

The colour has to go away whenever the values do. clearOutTestData already empties columns 2 to 4 of all six rows. btnOut_Click calls it once a new request is accepted, and clear() calls it as well. So resetting Style.BackColor to Color.Empty in that same loop covers every path that wipes results. If a level fails mid-test, the rows already written keep both their values and their colours. That matches the existing comment that those rows stay in the grid.

Here is an example. With a rating of 20 A, the 50% level expects 10 A with a band of 2 A. Today readings of 10.8, 12.5 and 9.1 all show as plain numbers. With the check, 10.8 (off by 0.8) and 9.1 (off by 0.9) stay plain, and 12.5 (off by 2.5) is coloured. At the 0% level the expected value is 0. A reading of 0.3 passes, and one of 2.4 is coloured. A reading of exactly 12.0 at 50% is off by 2.0, which is not above the band, so it passes.

Nothing a caller sees changes in its signature or behaviour. setReq, clear, update, isComplete and setFanBtnVisible keep their code. The request and step machine keeps its order and timing. btnOut still turns orange at the end of step 31 even when a cell is marked. I keep it that way because "done" and "good" are separate questions, and isComplete does not look at the output test at all. The only visible difference is the cell colouring.

A test would drive a TEST_OUT request with a stubbed app.pa that reports a fixed rating and canned DOut values. After the request returns to NONE, it checks the cell backgrounds of rows 0, 2 and 4 against the band. It should include a value exactly on the limit, which must stay uncoloured. It should also call clear() and check that every current cell's BackColor is Color.Empty again. A case with a rating of 0 should leave the whole grid uncoloured.

Row labels for the three levels read exactly as before. The grid still has five columns and six rows, because OUT_PERCENT has three entries and each level still adds one current row and one voltage row.

@@ -40,6 +40,14 @@
         #endregion
         private Color COLOR_ON = Color.Orange;
         private Color COLOR_OFF = Color.Azure;
+        /// <summary>
+        /// Output test levels in grid row order; the start steps, the row labels and the current
+        /// check all read this table.
+        /// </summary>
+        private static readonly int[] OUT_PERCENT = new int[] { 50, 100, 0 };
+        /// <summary>Allowed current deviation as a fraction of the rated ampere.</summary>
+        private const double AMP_TOLERANCE = 0.1;
+        private Color COLOR_NG = Color.Salmon;
         //
         private int mStep = 0;  //通信シーケンス用
 
@@ -94,13 +102,8 @@
             table.Columns.Add( "S (S-T)", System.Type.GetType("System.String"));
             table.Columns.Add( "T (T-R)", System.Type.GetType("System.String"));
             ///
-            for(int i=0; i<3; i++) {
-                string name;
-                switch(i) {
-                case 0: name="50%"; break;
-                case 1: name="100%"; break;
-                default: name="0%"; break;
-                }
+            for(int i=0; i<OUT_PERCENT.Length; i++) {
+                string name = OUT_PERCENT[i].ToString() + "%";
                 table.Rows.Add(name, "電流[A]", null, null, null);
                 table.Rows.Add("", "電圧[V]", null, null, null);
             }
@@ -303,22 +306,10 @@
             case 10:
             case 20:
             case 30:
-                // Steps 10, 20 and 30 start the output at 50, 100 and 0 percent, matching the grid
-                // row order, and move to 11, 21 and 31 to wait.
-                switch (mStep) {
-                case 10:
-                    app.pa.outTest(50);
-                    mStep++;
-                    break;
-                case 20:
-                    app.pa.outTest(100);
-                    mStep++;
-                    break;
-                case 30:
-                    app.pa.outTest(0);
-                    mStep++;
-                    break;
-                }
+                // Steps 10, 20 and 30 start the output at the OUT_PERCENT levels (50, 100 and 0
+                // percent), matching the grid row order, and move to 11, 21 and 31 to wait.
+                app.pa.outTest(OUT_PERCENT[(mStep - 10) / 10]);
+                mStep++;
                 break;
             case 11:
             case 21:
@@ -345,6 +336,8 @@
                     dgvOut[i +2, index *2].Value = data.ampare[i];
                     dgvOut[i +2, index *2 +1].Value = data.volt[i];
                 }
+                // Colors the current cells of this level that are out of tolerance.
+                judgeOutCurrent(index, data);
                 //
                 if (mStep == 31) {
                     btnOut.BackColor = COLOR_ON;
@@ -433,6 +426,32 @@
                 for (int j = 0; j < 3; j++) {
                     dgvOut[j + 2, i * 2].Value = null;
                     dgvOut[j + 2, i * 2 + 1].Value = null;
+                    dgvOut[j + 2, i * 2].Style.BackColor = Color.Empty;
+                }
+            }
+        }
+        #endregion
+        #region 出力テスト電流判定
+        /// <summary>
+        /// Colors the current cells of output level index whose value differs from the rated
+        /// ampere times the level's percent by more than AMP_TOLERANCE of the rated ampere.
+        /// Cells that do not parse as numbers, and all cells when no rating is set, stay uncolored.
+        /// </summary>
+        private void judgeOutCurrent(int index, DPraconInfo.DOut data) {
+            double rated;
+            if (!double.TryParse(app.paraconInfo.ampare.ToString(), out rated) || rated <= 0) {
+                return;
+            }
+            double expect = rated * OUT_PERCENT[index] / 100.0;
+            double limit = rated * AMP_TOLERANCE;
+            for (int i = 0; i < 3; i++) {
+                double val;
+                DataGridViewCell cell = dgvOut[i + 2, index * 2];
+                if (double.TryParse(Convert.ToString(data.ampare[i]), out val)
+                    && Math.Abs(val - expect) > limit) {
+                    cell.Style.BackColor = COLOR_NG;
+                } else {
+                    cell.Style.BackColor = Color.Empty;
                 }
             }
         }
